When a rack has exactly one connected end, the code that picks the pipe tracker point spells out every combination of connected end and inverted route in nested branches. The export neighbour order likewise writes the same pair of assignments twice. It is hard to see that each is one choice between two ends. Make both easier to read and safer to modify, with results unchanged.

Both places answer the same small question: given a direction flag, which of the two ends comes out? The tracker point code answers it with an outer branch on which end is connected and an inner branch on IsInversionRoute(), so there are four separate assignments to point and two copies of return true. The neighbour order code has two branches that fill the same two array slots from chains[1] and chains[2], just crossed over. Nothing is wrong with the results, but someone changing one arm has to remember to mirror the change in the others, and a slip there would be easy to miss.

In the tracker code the outer condition cskn != cekn already guarantees that exactly one flag is true. The tests cskn && cekn == false and cskn == false && cekn therefore reduce to cskn and its opposite, and there is no third case to fall through to. The code number depends only on cskn: 1 when it is true, 2 otherwise. The point is cs.Point when end 1 is connected and the route is not inverted, or when end 2 is connected and the route is inverted. That is precisely when cskn differs from IsInversionRoute(), so one comparison selects the point.

Take cskn true and cekn false, with cs.Point at (0,0,0) and ce.Point at (1000,0,0). The present branches give no = 1 and (0,0,0) on a normal route, or (1000,0,0) on an inverted one. With the comparison, true differs from false and picks cs.Point, while true against true picks ce.Point, so the answers match. With cskn false and cekn true, no is 2; a normal route compares false with false and gives (1000,0,0), and an inverted one gives (0,0,0), again as now.

I considered swapping cs and ce up front when the route is inverted, but then the locals would stop meaning end 1 and end 2 while no still refers to the real ends, which invites confusion. A shared helper for both places is not worthwhile either, since one chooses a point and the other orders two nodes. For the neighbour array, a conditional per slot is enough: reverse false gives the nodes of chains[1] then chains[2], and reverse true gives the opposite. A null node still passes straight into its slot, because nothing is dereferenced beyond the chain itself. The comparison in the tracker code is compact enough to deserve a short comment.

The tracker code reports through ref arguments and a boolean that its caller tests directly, so no, point and the returned true must all stay as they are. When both flags are equal, the block is skipped and control still reaches return false with neither argument written here. IsInversionRoute() is still evaluated once per successful lookup. A test should pin the four combinations of connected end and inversion, the two cases where the flags are equal, and the array order for both values of reverse.

@@ -644,34 +644,11 @@
 
                 if (cskn != cekn)
                 {
-                    if (cskn && cekn == false)
-                    {
-                        no = 1;
-                        if (IsInversionRoute())
-                        {
-                            point = ce.Point;
-                        }
-                        else
-                        {
-                            point = cs.Point;
-                        }
-
-                        return true;
-                    }
-                    else if (cskn == false && cekn)
-                    {
-                        no = 2;
-                        if (IsInversionRoute())
-                        {
-                            point = cs.Point;
-                        }
-                        else
-                        {
-                            point = ce.Point;
-                        }
-
-                        return true;
-                    }
+                    no = (short)(cskn ? 1 : 2);
+                    // End 1's point is used when end 1 is connected on a normal route, or when
+                    // end 2 is connected on an inverted one.
+                    point = (cskn != IsInversionRoute()) ? cs.Point : ce.Point;
+                    return true;
                 }
             }
             return false;
@@ -991,16 +968,8 @@
             // The two neighbour nodes are returned in chain order, or in reverse order when
             // reverse is true.
             ContainerNode[] array = new ContainerNode[2];
-            if (reverse == false)
-            {
-                array[0] = chains[1].Node;
-                array[1] = chains[2].Node;
-            }
-            else
-            {
-                array[0] = chains[2].Node;
-                array[1] = chains[1].Node;
-            }
+            array[0] = reverse ? chains[2].Node : chains[1].Node;
+            array[1] = reverse ? chains[1].Node : chains[2].Node;
 
             GC.KeepAlive(this);
 
